A check result only says whether it passed. When a resistance is compared with an action, or a utilisation is reported, the ratio itself is lost. Callers cannot ask how close a passed check came to its limit, and a report line cannot show it. Engineers reviewing joint calculations want to see how much reserve is left, not just Passed or Failed. Check results should keep their utilisation where it is known. Callers should also be able to choose whether it appears in the report line. Existing report lines must stay exactly as they are unless a caller opts in.

Today every constructor of CCheckRes funnels into the one that takes a written condition. That constructor stores the condition string and the Passed flag. The resistance-against-action constructor takes both numbers, aValueRd and aValueEd, but only formats them into the condition text through OutputHelper.Format and then drops them. The utilisation constructor does the same with aUtilisation. It turns the value into text and folds "above 1 fails" into Passed. So once a result is built, the only numeric fact left is a boolean. GetLongString joins label, condition, Passed/Failed, Descr and Ref with tabs and skips empty parts.

Many callers build checks as resistance against action, for example a shear resistance against the beam shear per load case, then colour the line green or red from Passed. The ratio they would need to show the reserve is computed nowhere after construction. That is the gap.

I want to add a read-only Utilisation property of type double, plus a settable ShowUtilisation flag that is off by default. The condition constructor sets Utilisation to double.NaN, meaning "not known". Every other constructor chains into it with this(...), so their bodies run afterwards and can overwrite it. The resistance constructor sets it to aValueEd / aValueRd, but only when aValueRd > 0. For a zero or negative resistance the ratio would be infinite or meaningless, so it stays NaN. The utilisation constructor simply keeps aUtilisation. The value-against-limit constructor leaves it NaN. Its aRelation string can point either way, so I cannot tell which side is the demand. Guessing would produce wrong ratios for "greater or equal" minimum checks.

I prefer NaN over a nullable double. The file already works with plain doubles, and double.IsNaN is enough to test for it. I also prefer an opt-in flag over always printing the ratio. Callers feed ToLongString straight into output texts, and some compare or lay out those lines. A new tab-separated column appearing everywhere would change reports nobody asked to change. Because GetLongString already drops empty strings in its Where filter, I can build the utilisation part as "" when the flag is off or the value is NaN. The joined line is then character for character what it is now. When shown, the part goes after the condition and before Passed/Failed. Its text is CLng.TranslateString(aDest, "Utilisation") followed by " = " and the value formatted with "0.00", translated the same way "Passed" and "Failed" are. That string probably needs an entry in the language tables. If it has none, it likely falls back to the key, as the existing words would. The doc comments on the resistance constructor and on the new members say what the ratio means and when it is NaN.

For an example, take a resistance of 200 and an action of 150 with relation ">=". Today the result holds only Passed = true, and the line reads label, condition, Passed, and so on. With the new lines, Utilisation is 0.75. With ShowUtilisation set, the line gains "Utilisation = 0.75" between the condition and "Passed". Without it, the line is unchanged. With a resistance of 0 and an action of 10, Passed is whatever the caller computed. Utilisation stays NaN, and no utilisation text appears even with the flag on. A utilisation check built with 1.12 still fails as today, and now reports Utilisation = 1.12.

Edge cases: a caller passing NaN to the utilisation constructor gets Passed unaffected, since !(NaN > 1) is true as before, and nothing is shown. For the utilisation constructor the condition already prints "label = value". Turning the flag on there repeats the number, so callers probably only want it for resistance checks. The value is formatted with the current culture, like the rest of the localized output probably is.

Tests should pin down a few things. Default output must be identical for all constructors. Utilisation must be Ed/Rd for a positive resistance and NaN for zero resistance and for the condition-only and value-against-limit forms. The utilisation constructor must still fail above 1 and expose the given value. The column must appear only when ShowUtilisation is set and the value is known.

@@ -27,21 +27,28 @@
         {
             fCondition = aCondition;
             Passed = aPassed;
+            Utilisation = double.NaN;
         }
 
         /// <summary>
         /// A resistance against an action: "symbol = resistance relation action text = action".
+        /// Its utilisation is the action over the resistance; it stays unknown for a resistance that is not above zero.
         /// </summary>
         public CCheckRes(string aName, string aDispName, double aValueRd, string aRelation, double aValueEd, string aTextEd, CUnit aUnit, bool aPassed, string aRef = "", string aAnnex = "", string aText = "")
             : this(aName, "", aDispName + " = " + OutputHelper.Format(aValueRd, aUnit) + " " + aRelation + " " + aTextEd + " = " + OutputHelper.Format(aValueEd, aUnit), aPassed, aText, aRef, aAnnex)
-        { }
+        {
+            if (aValueRd > 0)
+                Utilisation = aValueEd / aValueRd;
+        }
 
         /// <summary>
         /// A utilisation: a value above 1 fails the check.
         /// </summary>
         public CCheckRes(string aName, string aDispName, double aUtilisation, string aLabel, CUnit aUnit, bool aPassed, string aRef, string aAnnex, string aText)
             : this(aName, aDispName, aLabel + " = " + OutputHelper.Format(aUtilisation, aUnit), aPassed && !(aUtilisation > 1), aText, aRef, aAnnex)
-        { }
+        {
+            Utilisation = aUtilisation;
+        }
 
         /// <summary>
         /// A value against a limit: "value relation limit".
@@ -52,11 +59,24 @@
 
         public bool Passed { get; private set; }
 
+        /// <summary>
+        /// How far the check is used, as action over resistance, or NaN when the check does not give one.
+        /// </summary>
+        public double Utilisation { get; private set; }
+
+        /// <summary>
+        /// Whether the report line shows the utilisation after the comparison. Off by default; a NaN utilisation is never shown.
+        /// </summary>
+        public bool ShowUtilisation { get; set; }
+
         protected internal override string GetLongString(CLng.EDest aDest)
         {
             string label = string.IsNullOrEmpty(DispName) ? Name : DispName;
+            string utilisation = ShowUtilisation && !double.IsNaN(Utilisation)
+                ? CLng.TranslateString(aDest, "Utilisation") + " = " + Utilisation.ToString("0.00")
+                : "";
             string result = CLng.TranslateString(aDest, Passed ? "Passed" : "Failed");
-            return string.Join("\t", new[] { label, fCondition, result, Descr, Ref }.Where(s => !string.IsNullOrEmpty(s)));
+            return string.Join("\t", new[] { label, fCondition, utilisation, result, Descr, Ref }.Where(s => !string.IsNullOrEmpty(s)));
         }
     }
 }
